Normalizing the stored hold keys can quietly change what the user chose: an unknown key value becomes unset, a conflicting Persian key is cleared, or the English key ends up serving Persian. Callers get only the final bindings, so a settings screen or the settings store cannot tell a key that was never set from one that was discarded, nor say why. Please let callers find out which of these adjustments were applied, including when several happen together. The resulting bindings, and how existing callers obtain and compare them, must stay exactly as they are today.

HoldKeyBindings.From takes the stored correction settings and returns the pair of keys that are really in force. On the way it can change the user's choice in three ways: Defined turns an out-of-range value into EnglishHoldKey.None, a Persian hold language with no Persian key moves the English key across, and a Persian key that conflicts with the English one is replaced by None. All three are deliberate and each has its comment, so the rules themselves are fine.

What is missing is any trace of them. Each rule makes its decision and then throws the reason away: Defined is a bare conditional expression, the move is a plain return, and the conflict check is folded into a constructor argument. A result whose Persian key is None may mean that the user never chose one, that the stored number is not a known key, or that the key clashed with English. The caller sees the same value in every case.

That matters to the code around this type. The settings window works with From and also calls Conflict on its own with an English and a Persian key, so it probably already has to work out part of the answer for itself. Conflict can only explain one of the three cases, though. Re-deriving the others outside would mean repeating the range check and the hold-language condition, and those copies could drift from the real rules. The place that applies a rule is the right place to report it.

The adjustments can occur together, so a single reason code would lose information. A stored Persian value that is unknown, combined with a Persian hold language, first becomes None and then triggers the move of the English key. I therefore want a flags enum, HoldKeyAdjustments, with separate bits for an unrecognized English key, an unrecognized Persian key, the move to Persian and the dropped Persian key. None means that the stored keys are in effect exactly as they were set.

The tempting alternative is to carry the flags as another member of HoldKeyBindings. I reject that because the type is a record struct and the typing controller compares a fresh From result with the bindings it holds, using the inequality operator. Every member of a record struct takes part in that comparison. Settings of LeftShift with RightShift and settings of LeftShift with no Persian key yield the same bindings, yet they would start to compare as different merely because one of them had a key dropped. The flags describe how the bindings came about, not what they are, so they belong beside the result.

So From gets a second form with an out parameter, and the existing one-argument form forwards to it and discards the flags. Existing calls compile as they are and receive the same pair. Having one form call the other also means there is only one body of rules, so the reported reasons cannot disagree with the bindings returned. A separate method that only computes the reasons would need a second pass over the same conditions, which is the very duplication I want to avoid.

Take an English key of LeftShift, a Persian key of RightShift and an English hold language. Today From returns LeftShift for English and None for Persian, with nothing to show that RightShift was ever set. With the new form the bindings are the same, and the adjustments equal PersianDropped. If the stored Persian key is None instead, the bindings are again LeftShift and None, but the adjustments are None, so the two situations can finally be told apart.

Now take a Persian hold language, an English key of LeftCtrl and a stored Persian value outside the enum. Today the result is None for English and LeftCtrl for Persian. The new form returns that same pair and reports PersianUnrecognized together with EnglishMovedToPersian, which is 2 and 4 combined, or 6. To make this work, Defined has to know which flag stands for the key it is checking, so it takes that flag and a reference to the running set, and only touches the set when the value is not defined.

One case needs care. When the hold language is Persian and neither key is set, the code still goes through the moving branch and returns None for both. Nothing has been moved there, so the move is reported only when the English key is something other than None. If both stored values are unknown, the result should be the two unrecognized flags and no move. Without that guard, a user with no hold keys at all would be told that a key had been reassigned.

Tests should pin each flag on its own, the combined case above, and the empty Persian case that must report nothing. They should also check that both forms of From return equal bindings for every one of those inputs, since that equality is what existing callers depend on. How the settings window words any message is a separate matter; this type only needs to supply the facts.

@@ -1,6 +1,28 @@
 using System;
 
 namespace SmartInput.Core.Settings;
+
+/// <summary>
+/// The ways in which normalized hold-key bindings can differ from the stored keys.
+/// </summary>
+[Flags]
+public enum HoldKeyAdjustments
+{
+    /// <summary>The stored keys are in effect exactly as they were set.</summary>
+    None = 0,
+
+    /// <summary>The stored English key is not a known key and counts as unset.</summary>
+    EnglishUnrecognized = 1,
+
+    /// <summary>The stored Persian key is not a known key and counts as unset.</summary>
+    PersianUnrecognized = 2,
+
+    /// <summary>The English key serves Persian, and English is left unbound.</summary>
+    EnglishMovedToPersian = 4,
+
+    /// <summary>The Persian key conflicts with the English key and is cleared.</summary>
+    PersianDropped = 8
+}
 
 /// <summary>
 /// The per-language hold-key bindings, normalized from a single settings source.
@@ -10,24 +32,42 @@
     /// <summary>Normalizes the stored hold keys: any value out of range becomes None, a Persian
     /// key that conflicts with the English key is dropped, and when the hold language is Persian
     /// with no Persian key set, the English key is used as the Persian key.</summary>
-    public static HoldKeyBindings From(CorrectionSettings correction)
+    public static HoldKeyBindings From(CorrectionSettings correction) => From(correction, out _);
+
+    /// <summary>Normalizes the stored hold keys by the same rules and reports which of them
+    /// changed something; several adjustments can apply at once.</summary>
+    public static HoldKeyBindings From(
+        CorrectionSettings correction, out HoldKeyAdjustments adjustments)
     {
+        adjustments = HoldKeyAdjustments.None;
         // Out-of-range values, such as a hand-edited or older settings file, become None so that
         // later comparisons only ever see named keys.
-        var english = Defined(correction.EnglishHoldKey);
-        var persian = Defined(correction.PersianHoldKey);
+        var english = Defined(
+            correction.EnglishHoldKey, HoldKeyAdjustments.EnglishUnrecognized, ref adjustments);
+        var persian = Defined(
+            correction.PersianHoldKey, HoldKeyAdjustments.PersianUnrecognized, ref adjustments);
         // A Persian hold language with no Persian key moves the English key onto the Persian
         // binding and leaves English unbound, so one key never serves both languages.
         if (correction.HoldLanguage == HoldLanguage.Persian && persian == EnglishHoldKey.None)
         {
+            // With no English key set either, nothing moves and there is nothing to report.
+            if (english != EnglishHoldKey.None)
+            {
+                adjustments |= HoldKeyAdjustments.EnglishMovedToPersian;
+            }
+
             return new HoldKeyBindings(EnglishHoldKey.None, english);
         }
 
         // The English key always wins a conflict; for example, LeftShift with RightShift keeps
         // LeftShift for English and clears Persian.
-        return new HoldKeyBindings(
-            english,
-            Conflict(english, persian) ? EnglishHoldKey.None : persian);
+        if (Conflict(english, persian))
+        {
+            adjustments |= HoldKeyAdjustments.PersianDropped;
+            persian = EnglishHoldKey.None;
+        }
+
+        return new HoldKeyBindings(english, persian);
     }
 
     /// <summary>Two set keys conflict when they are the same key or variants of the same
@@ -74,8 +114,17 @@
             : null;
     }
 
-    private static EnglishHoldKey Defined(EnglishHoldKey key) =>
-        Enum.IsDefined(key) ? key : EnglishHoldKey.None;
+    private static EnglishHoldKey Defined(
+        EnglishHoldKey key, HoldKeyAdjustments whenUndefined, ref HoldKeyAdjustments adjustments)
+    {
+        if (Enum.IsDefined(key))
+        {
+            return key;
+        }
+
+        adjustments |= whenUndefined;
+        return EnglishHoldKey.None;
+    }
 
     /// <summary>
     /// Only the group numbers are compared, so their values matter only for being distinct and
